The radar's alert rule is hard to follow. Inside the speed branch it is spread over three distance checks: one raises the alert under 180 units, and a later one clears it again at 170 or more. The 180 limit therefore never has an effect, and a comment is needed to explain this. The ranges and the speed margin are bare numbers, and the player tag test appears twice. I want the alert decided in one place with one visible range, and the numbers named. The behaviour for the trigger zones already placed in scenes must not change.

While the player is inside the trigger and `RCC_CarControllerV3.CAR_SPEED` is above `RADAR_SPEED`, `OnTriggerStay` does three things with the cached `dist`. Under 200 it adds `Time.deltaTime / dist * 5` to the timer. Under 180, and only if the speed is above `RADAR_SPEED + 20`, it sets `GAME.RADAR_ALERT` to true. Under 170 it adds a further `Time.deltaTime / dist * 15`, and its else branch sets the alert back to false. The blink steps and the alert are tangled together, and the real alert rule only shows up once the three checks are combined.

Combined, the alert state after a frame works out like this. At 170 or more it is always false, because the last else overrides whatever the 180 check did. Under 170, with the speed above `RADAR_SPEED + 20`, it is true. Under 170 at a lower speed it is not touched at all, so it keeps its previous value. The 180 comparison never decides anything. Between 170 and 180 it only sets a value that is overwritten a few lines later. `GAME.RADAR_ALERT` is probably a plain static field, so that brief true is not seen by anyone.

I want to pull the alert into its own small method that says exactly this. Under the alert range, raise the alert if the speed is above the margin. Otherwise clear it. I keep the shape "if under the range, else clear" and do not flip it to "if at or beyond the range". With a NaN distance every `<` comparison is false, so the present code ends up in the else and clears the alert. A `>=` test would send NaN into the raise branch instead. Keeping `<` with an else preserves the current result even for that odd case.

I could also fold the two timer steps into one factor of 20 under 170. Floating point addition is not associative, though, so `timer + a + b` and `timer + 20 * x` can differ in the last bit. That would move the moment the timer crosses 0.5 by a frame in rare cases. I keep the two separate additions and only give their limits names. The alert call then follows them. This is safe because the timer and the alert never read each other within the frame.

The numbers 200, 170 and 20 become named constants, a float range for the slow blink, a float range for the fast blink and the alert, and an int margin. The margin stays an int so `RADAR_SPEED + ALERT_MARGIN` has the same type as `RADAR_SPEED + 20`. Comparing `dist` with `200f` behaves exactly like comparing it with the int literal 200. The dead 180 limit disappears. The header comment already describes the alert as raised within 170 units, so it remains true. The comment that explains the else clearing the alert goes away with the code it explained, and the new method's summary states the rule instead. The worked comment about 100 units stays above the timer steps and stays correct.

The `"Player"` tag comparison in `OnTriggerStay` and `OnTriggerExit` moves into one helper with the same `==` comparison on `gameObject.tag`, so the matching rule lives in one spot. The scene setup attaches the component to "RADAR_ZONE" with `RADAR_SPEED = 60`. That public field keeps its name and type, and `RADAR_LIGHT` is also unchanged.

Two examples with `RADAR_SPEED` at 60. First, the car at 90 with `dist` of 175 and a 0.02 step. Today the timer gains 0.02 / 175 * 5, about 0.00057, and the alert is set true and then false, ending false. After the change the timer gains the same amount, and the alert method sees 175 is not under 170 and sets false. Second, the car at 70 with `dist` of 100. Today the timer gains 0.001 and then 0.003, and the alert is left alone because 70 is not above 80. After the change the timer gains the same two steps, and the alert method is under range but 70 is not above 80, so it leaves the alert alone.

A test should pin down the band between 170 and 180 at high speed, which must still end with the alert off. It should check that under 170 at a speed between `RADAR_SPEED` and `RADAR_SPEED + 20` an alert raised earlier stays raised. It should also check that exiting the trigger and being below `RADAR_SPEED` both still clear it.

@@ -15,6 +15,13 @@
     private float timer;
     public int RADAR_SPEED;
 
+    // Below this distance the blink timer advances at the slow rate.
+    private const float BLINK_RANGE = 200f;
+    // Below this distance the timer also advances at the fast rate and the alert can be raised.
+    private const float ALERT_RANGE = 170f;
+    // How far above RADAR_SPEED the car must go before the alert is raised.
+    private const int ALERT_MARGIN = 20;
+
     /// <summary>
     /// Each enable restarts the blink timer from zero.
     /// </summary>
@@ -25,7 +32,7 @@
 
     private void OnTriggerStay(Collider car2)
     {
-        if (car2.gameObject.tag == "Player")
+        if (IsPlayer(car2))
         {
             if (RCC_CarControllerV3.CAR_SPEED > RADAR_SPEED)
             {
@@ -38,23 +45,15 @@
 
                 // At 100 units with a 0.02 s step, this adds 0.001 and the under-170 step adds
                 // 0.003, so the timer passes 0.5 after about 125 steps.
-                if (dist < 200)
+                if (dist < BLINK_RANGE)
                 {
                     timer = timer + Time.deltaTime / dist * 5;
                 }
-                if (dist < 180 && RCC_CarControllerV3.CAR_SPEED > (RADAR_SPEED + 20))
-                {
-                    GAME.RADAR_ALERT = true;
-                }
-                // At 170 or more, the else clears the alert, so it stays raised only under 170.
-                if (dist < 170)
+                if (dist < ALERT_RANGE)
                 {
                     timer = timer + Time.deltaTime / dist * 15;
                 }
-                else
-                {
-                    GAME.RADAR_ALERT = false;
-                }
+                UpdateAlert();
             }
             else
             {
@@ -69,9 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Raises the alert under ALERT_RANGE when the car is more than ALERT_MARGIN above RADAR_SPEED,
+    /// and clears it at ALERT_RANGE or more. Under ALERT_RANGE at a lower speed it is left as it is.
+    /// </summary>
+    private void UpdateAlert()
+    {
+        if (dist < ALERT_RANGE)
+        {
+            if (RCC_CarControllerV3.CAR_SPEED > (RADAR_SPEED + ALERT_MARGIN))
+            {
+                GAME.RADAR_ALERT = true;
+            }
+        }
+        else
+        {
+            GAME.RADAR_ALERT = false;
+        }
+    }
+
+    private bool IsPlayer(Collider other)
+    {
+        return other.gameObject.tag == "Player";
+    }
+
     private void OnTriggerExit(Collider car2)
     {
-        if (car2.gameObject.tag == "Player")
+        if (IsPlayer(car2))
         {
             GAME.RADAR_ALERT = false;
         }
